The cannon wastes balls. In FIRE it keeps shooting at the same block at every attackSpeed interval until that block is actually dead. Shots still in flight do not count, so balls that arrive after the block has already been finished are lost. It also always spends the front ball of its copied list, whether that ball is far too strong or too weak for what the block has left.

The cannon should stop sending shots at a block once enough damage is already on its way, and move on to another target. The exception is when nothing else is left, in which case it may keep firing at that block. It should also pick balls that match the health the target has left. Only cannon balls wasted on overkill should change.

Today FIRE_STATE loops while the state is FIRE. On each pass it checks IsDeadBlock, turns toward the target, takes `listCannonBallCopy[0]`, launches it through the pool and waits attackSpeed. The only thing that ends the volley at a given block, short of running out of balls, is IsDeadBlock reporting the block dead or deactivated.

A cannonball is launched with `Fire(this.targetBlock, N5Config.Static.cannonFireAngle, nDamage)`, so it needs flight time before its damage probably lands. During that time GetHealth still reports the old value, and the loop happily sends another ball. Whenever the flight time is close to or longer than attackSpeed, several balls are committed to a block that the first one already finishes. The stage only copies the slot's ball list once, so every wasted ball is a shot the cannon never gets back.

The second weakness is ball choice. The list is spent strictly front to back. A block with 15 health facing balls worth 10, 20 and 30 gets the 10 first, then the 20. A block with 5 health can receive the 30. Nothing looks at the target's health when a ball is chosen.

I want the cannon to keep its own account of what it has sent. When FIRE begins, after the first WriteCannonDigit and before the loop, I record the target's health as it stands and reset a running total of damage launched to zero. The health still left is the smaller of the current GetHealth and that snapshot minus the running total. The first term covers damage from any other source. The second covers this cannon's own shots that have not landed yet. Taking the minimum never overstates what is left, although it can understate it if a ball somehow fails to deliver its damage. I handle that case separately below.

When that estimate reaches zero or less and at least one ball has gone out, the block is covered. The cannon puts it in a per-stage set of covered blocks, requests SEARCH and breaks out of the loop, just as the dead-block path does. The condition on something having been sent matters. A live block that already reports 0 health when FIRE starts would otherwise be declared covered without a shot. If it were the only block, the cannon would cycle between SEARCH and FIRE forever without firing.

SEARCH has to honour that set, otherwise it would simply pick the same block again. The existing scan is hard to extend. Its first inner loop leaves targetBlock set by any occupied cell and exits at the first live one. A second loop then rebuilds the row's live blocks, the result is sorted, and targetBlock is reset to null when the row turns out empty. All of that amounts to "the first row, from the highest depth index down to 0, that has a live block, and within it the lowest health". I am replacing it with a helper that builds the live list per row directly. The helper takes a switch that also skips covered blocks, and it keeps the exact same health comparer. SEARCH first calls it with skipping on. If that finds nothing, it calls it again with skipping off.

That fallback is my answer to shots that do not deliver what was counted. If every live block is covered, the cannon goes back to firing at the best one by the old rule. So a block can never be ignored forever just because this cannon once believed it doomed. On that second pass FIRE starts from a fresh snapshot, because the snapshot is taken at every FIRE entry.

The helper also removes dead blocks from the covered set when it meets them. A covered block that has died needs no more attention. If blocks are probably pooled and come back as new ones within a stage, a stale entry would otherwise hide a fresh block. The set is also cleared on ATTACK and on STAGE_END, so nothing leaks from one stage into the next.

Ball choice follows the same estimate. Among the remaining copied balls, the cannon takes the one with the smallest damage that is still at least the health left. If no ball reaches it, it takes the strongest ball. Earlier positions win ties because only a strictly better damage replaces the current pick. The chosen ball is removed at its own index rather than at 0. Its damage from `arrayCannonBallDamageFromLevel` is added to the running total right where nDamage is computed. The comment that promises front-to-back spending becomes false, so I rewrite it, and I extend the header comment to describe the new targeting and ball choice.

I considered sharing the running totals between cannons through a static table, so two cannons would not both cover one block. That would need to know when a ball actually hits, which lives in N5UnitCannonBall and is not something this class controls. A per-cannon account only needs what this class launches, so it stays inside the class.

Here is the example with balls worth 10, 20 and 30 against a block with 15 health, where the flight time exceeds attackSpeed. Today the label shows 60, the 10 goes out and the label shows 50. The block still reports 15, so the 20 goes out and the label shows 30. The block then dies with 15 damage wasted. With the new lines the estimate is 15 and the 20 is the weakest ball that reaches it, so it goes out and the label shows 40. On the next pass the estimate is min(15, 15 − 20), which is −5. The block is marked covered and the cannon searches again with the 10 and 30 still in hand.

A second example: a row with blocks at 30, 10 and 20 health. The first search picks the 10, as today. Once that one is covered, the next search picks the 20 in the same row instead of the 10 again. If the 10 and the other two are all covered, the fallback returns the 10.

Some behaviour is deliberately left alone. The dead-or-inactive exit, the IDLE exit when the copy is empty, the yaw-only rotation, the pool key format, the particles, animation and sound are all as before. So is the rule that a target found while disarmed still sets targetTransform but stays in IDLE. The class keeps its name, base class and the public positionOffset. One caller adds it with AddComponent and another fetches it with GetComponent, and neither relies on anything that changes. The health values are kept as float, so they accept GetHealth whether it returns int or float.

A test should pin down three things: the ball pick for 15 health against 10, 20 and 30, which takes the 20; the pick for 50 health against the same balls, which takes the 30; and the tie rule, where two equal fits take the earlier one. It should also check that a covered block is skipped while another live block exists in any row, and returned by the fallback when every live block is covered. Finally it should check that a zero-health live block still gets shot at, and that ATTACK empties the covered set.

@@ -2,9 +2,11 @@
  * Drives a turret through player-state events and coroutine states. ATTACK arms the cannon, copies
  * its slot's ball list and starts SEARCH, which picks a live block from the enemy grid. The base
  * class then turns toward that block, and FIRE spends the copied balls one per attackSpeed
- * interval, launching pooled cannonballs. STAGE_END disarms the cannon and shows the inventory
- * total again. Firing removes balls from the copy, a separate List, so removals there leave the
- * inventory's own list untouched.
+ * interval, launching pooled cannonballs. Each shot takes the weakest ball that still finishes
+ * the target, or the strongest one when none does, and once the damage already sent at a block
+ * covers its health the cannon leaves it to the shots in flight and searches again. STAGE_END
+ * disarms the cannon and shows the inventory total again. Firing removes balls from the copy, a
+ * separate List, so removals there leave the inventory's own list untouched.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 	/// </summary>
 	private bool activeCannon;
 
+	/// <summary>
+	/// Blocks this cannon has already sent enough damage at during the current stage; SEARCH
+	/// passes over them while any other live block is left.
+	/// </summary>
+	private HashSet<N5UnitBlock> setCoveredBlock = new HashSet<N5UnitBlock>();
+
+	/// <summary>
+	/// Health of the target when the current FIRE state began, and the damage launched at it since.
+	/// </summary>
+	private float targetHealthAtFire;
+	private float damageSentAtTarget;
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -36,6 +50,38 @@
 		// A block that is dead or whose object has been deactivated counts as gone; either one
 		// ends the FIRE loop and sends the cannon back to SEARCH.
 		return targetBlock.GetState() == N5UnitBlock.BlockState.DEAD || !targetBlock.gameObject.activeSelf;
+	}
+
+	private float GetRemainingHealth()
+	{
+		// Shots still in flight have not lowered GetHealth yet, so the health seen when FIRE began
+		// minus everything launched since also bounds what is left.
+		return Mathf.Min(targetBlock.GetHealth(), this.targetHealthAtFire - this.damageSentAtTarget);
+	}
+
+	private int PickBallIndex(float remainingHealth)
+	{
+		// Prefers the weakest ball that still finishes the target, e.g. damages 10, 20, 30 against
+		// 15 health take the 20; with no such ball the strongest goes. Earlier balls win ties.
+		int fitIndex = -1;
+		int fitDamage = 0;
+		int strongIndex = -1;
+		int strongDamage = 0;
+		for (int i = 0; i < this.listCannonBallCopy.Count; i++)
+		{
+			int damage = N5Config.Static.arrayCannonBallDamageFromLevel[this.listCannonBallCopy[i].level];
+			if (damage >= remainingHealth && (fitIndex < 0 || damage < fitDamage))
+			{
+				fitIndex = i;
+				fitDamage = damage;
+			}
+			if (strongIndex < 0 || damage > strongDamage)
+			{
+				strongIndex = i;
+				strongDamage = damage;
+			}
+		}
+		return (fitIndex >= 0) ? fitIndex : strongIndex;
 	}
 
 	private void EVENT_PLAYER_STATE(N5UnitPlayer.PlayerState inState)
@@ -52,11 +98,13 @@
 			// IDLE.
 			this.listCannonBallCopy = (cannon != null) ? new List<N5Inven.CannonBall>(cannon.GetBallList()) : new List<N5Inven.CannonBall>();
 			this.activeCannon = true;
+			this.setCoveredBlock.Clear();
 		}
 		if (inState == N5UnitPlayer.PlayerState.STAGE_END)
 		{
 			SetNextState(N5UnitCannonBase.CannonState.IDLE);
 			this.activeCannon = false;
+			this.setCoveredBlock.Clear();
 			N5Inven.Cannon cannonFromSlot = N5Inven.Static.GetCannonFromSlot(cannonSlot);
 			if (cannonFromSlot != null)
 			{
@@ -82,10 +130,21 @@
 				yield break;
 			}
 			this.WriteCannonDigit(this.listCannonBallCopy);
+			// Each FIRE state measures what it sends from the target's health as it stands now.
+			this.targetHealthAtFire = this.targetBlock.GetHealth();
+			this.damageSentAtTarget = 0f;
 			while (this.m_State == N5UnitCannonBase.CannonState.FIRE)
 			{
 				if (this.IsDeadBlock())
 				{
+					this.SetNextState(N5UnitCannonBase.CannonState.SEARCH);
+					break;
+				}
+				float remainingHealth = this.GetRemainingHealth();
+				if (this.damageSentAtTarget > 0f && remainingHealth <= 0f)
+				{
+					// Enough is already on its way; leave the block to those shots and search again.
+					this.setCoveredBlock.Add(this.targetBlock);
 					this.SetNextState(N5UnitCannonBase.CannonState.SEARCH);
 					break;
 				}
@@ -97,12 +156,15 @@
 				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * constRotationLerpRatio);
 				if (this.listCannonBallCopy.Count > 0)
 				{
-					// Balls are spent front to back and the label is refreshed after each removal,
-					// e.g. damages 10, 20, 30 show 60 before the first shot and then 50.
-					int level = this.listCannonBallCopy[0].level;
-					this.listCannonBallCopy.RemoveAt(0);
+					// The ball is chosen against the health left and the label is refreshed after
+					// each removal, e.g. damages 10, 20, 30 against 15 health show 60 before the
+					// shot and then 40.
+					int ballIndex = this.PickBallIndex(remainingHealth);
+					int level = this.listCannonBallCopy[ballIndex].level;
+					this.listCannonBallCopy.RemoveAt(ballIndex);
 					this.WriteCannonDigit(this.listCannonBallCopy);
 					int nDamage = N5Config.Static.arrayCannonBallDamageFromLevel[level];
+					this.damageSentAtTarget += nDamage;
 					// The pool key is the level padded to two digits, e.g. level 3 takes from
 					// "CANNON_BALL_03".
 					string poolName = "CANNON_BALL_" + string.Format("{0:D2}", level);
@@ -137,55 +199,13 @@
 	{
 		// Scans grid rows from the highest depth index down to 0 and targets the live block with
 		// the least health in the first row that holds one; rows with only dead blocks are
-		// skipped.
+		// skipped. Blocks this cannon has already covered are passed over while any other live
+		// block remains, and only when none does are they considered again.
 		N5UnitBlock[,] arrayEnemyForce = this.enemyForce.GetEnemyForceArray();
-		this.targetBlock = null;
-		List<N5UnitBlock> listBlock = new List<N5UnitBlock>();
-		int j = N5EnemyForce.constTileNumberDepth - 1;
-		while (j >= 0)
-		{
-			for (int i = 0; i < N5EnemyForce.constTileNumberWidth; i++)
-			{
-				// Any occupied cell, live or dead, leaves targetBlock set, and that makes the row
-				// get examined below; the loop stops early at the first live block.
-				if (arrayEnemyForce[i, j])
-				{
-					this.targetBlock = arrayEnemyForce[i, j];
-				}
-				if (this.targetBlock)
-				{
-					if (this.targetBlock.GetState() != N5UnitBlock.BlockState.DEAD)
-					{
-						break;
-					}
-				}
-			}
-			if (this.targetBlock)
-			{
-				listBlock.Clear();
-				for (int l = 0; l < N5EnemyForce.constTileNumberWidth; l++)
-				{
-					this.targetBlock = arrayEnemyForce[l, j];
-					if (this.targetBlock)
-					{
-						if (this.targetBlock.GetState() != N5UnitBlock.BlockState.DEAD)
-						{
-							listBlock.Add(this.targetBlock);
-						}
-					}
-				}
-				// Sorts by rising health, so with healths 30, 10, 20 the block with 10 becomes the
-				// target; the comparer never returns 0, so the order among equal healths is not
-				// fixed.
-				listBlock.Sort((N5UnitBlock left, N5UnitBlock right) => (left.GetHealth() < right.GetHealth()) ? -1 : 1);
-				if (listBlock.Count > 0)
-				{
-					this.targetBlock = listBlock[0];
-					break;
-				}
-				this.targetBlock = null;
-			}
-			j--;
+		this.targetBlock = this.FindTargetBlock(arrayEnemyForce, true);
+		if (!this.targetBlock)
+		{
+			this.targetBlock = this.FindTargetBlock(arrayEnemyForce, false);
 		}
 		if (this.targetBlock)
 		{
@@ -205,4 +225,41 @@
 		yield return null;
 		yield break;
 	}
+
+	private N5UnitBlock FindTargetBlock(N5UnitBlock[,] arrayEnemyForce, bool skipCovered)
+	{
+		List<N5UnitBlock> listBlock = new List<N5UnitBlock>();
+		for (int j = N5EnemyForce.constTileNumberDepth - 1; j >= 0; j--)
+		{
+			listBlock.Clear();
+			for (int i = 0; i < N5EnemyForce.constTileNumberWidth; i++)
+			{
+				N5UnitBlock block = arrayEnemyForce[i, j];
+				if (!block)
+				{
+					continue;
+				}
+				if (block.GetState() == N5UnitBlock.BlockState.DEAD)
+				{
+					// A dead block needs no covering, and a pooled one may come back as a new block.
+					this.setCoveredBlock.Remove(block);
+					continue;
+				}
+				if (skipCovered && this.setCoveredBlock.Contains(block))
+				{
+					continue;
+				}
+				listBlock.Add(block);
+			}
+			// Sorts by rising health, so with healths 30, 10, 20 the block with 10 becomes the
+			// target; the comparer never returns 0, so the order among equal healths is not
+			// fixed.
+			listBlock.Sort((N5UnitBlock left, N5UnitBlock right) => (left.GetHealth() < right.GetHealth()) ? -1 : 1);
+			if (listBlock.Count > 0)
+			{
+				return listBlock[0];
+			}
+		}
+		return null;
+	}
 }
